The numeric columns of the two info tables are not presented alike. Fractional coordinates in the position table follow the regional settings of the machine, so some users see 0,2500 there while displacement values always read like 0.03. The last column of the position table, the number in cell, also does not get the monospaced font its neighbours have.

Every numeric cell in both tables should use a decimal point on any machine and share the same font and size. The number of decimals, the column order and the "Uiso" presentation should stay as they are.

The position table writes its three coordinates with interpolated strings such as `$"{site.FracCoordinates.X:F4}"`. An interpolated string that becomes a plain `string` is formatted with the current culture of the thread. The displacement table instead goes through `string.Format` with `CultureInfo.InvariantCulture` for each of its six tensor components and for `UIso`. So the decimal separator is fixed in one table and depends on the machine in the other.

A concrete case shows it. Take a site with x equal to 0.25 on a machine set to German. The present expression gives "0,2500" in the position table. An anisotropic site whose first tensor element is 0.0312 gives "0.03" in the displacement table on the same machine. With the new code the coordinate reads "0.2500" and the displacement value still reads "0.03". On a machine set to US English both tables already read that way, and nothing about the coordinate text changes there.

The minus sign belongs to the same problem. Some cultures define a negative sign that is not the ASCII hyphen, and a coordinate of -0.125 then picks it up through the interpolated string. With the invariant culture it is always "-0.1250". This matters for somebody who copies values out of the panel into another program, because a comma or an unusual minus is exactly what a strict number parser rejects.

The second inconsistency is the typeface. Each coordinate paragraph sets `FontFamily` and `FontSize` from `font`, and so does every U cell. The cell for `site.NumInCell` is a bare paragraph with neither property set. The comment at the top of the file says that numeric cells use an 11-point Consolas paragraph so that digits line up, and this one column does not follow it. The bare paragraph probably inherits whatever the table or the cell builder supplies, which need not be monospaced.

Both faults have the same root. The recipe for a numeric cell is written out by hand nine times, three times for the coordinates and six times for the U columns, and then a tenth cell departs from it. The formatting call is likewise repeated for every component. When the recipe exists only as copies, one copy can drift without anything in the code showing it. I therefore want one place that decides how a number becomes text and one place that decides how that text becomes a cell.

The smallest alternative is to replace the three interpolated strings with `string.Format` calls and add two property assignments to the `NumInCell` paragraph. That corrects the output, but it leaves ten copies of the paragraph set-up, and the next column anybody adds can go wrong in the same way. Since the aim is that all numeric cells look alike, it is better that the code makes this true by construction than that each copy happens to agree.

I also consider going the other way and letting both tables follow the user's regional settings. The displacement cells state the invariant culture explicitly, seven times over, which looks like a deliberate choice, whereas the interpolated strings say nothing about culture and look like an oversight. Crystallographic data is also conventionally written with a decimal point. Moving the coordinates to the invariant culture alters one table and leaves the displacement text untouched.

For the formatting I add `InfoNumberString`, which takes a composite format and the value as `object` and passes them to `string.Format` with the invariant culture. The `object` parameter is intended. If I declare it as `double` and the source value is a `float`, the conversion before formatting can change how a borderline value rounds. Boxing the value leaves its own type in charge of the formatting. `string.Format` takes an `object` argument for this anyway, so the displacement values go through the same call as today.

For the cells I add `AddNumericInfoCells`, which takes the row, the font and any number of texts. It appends one right-aligned cell per text in the order given, with `FontFamily` and `FontSize` set as the coordinate and U cells set them now. Passing finished texts, and not numbers, is necessary because the isotropic branch puts the word "Uiso" in `u22` and `string.Empty` in four of the other variables. A helper that accepted only numbers would need a special path for those cells.

The font stays a parameter and is not created inside the helper. Each builder already has a `font` in scope where the cells are made, and creating one for each row would be needless work when a table can hold many rows. A shared static font is possible as well, but it raises questions about lifetime and threads that this change has no reason to open. The helper is an instance method, so it can call `NumericTableCell` whether that method is static or not.

The isotropic case deserves a check with values. A site with `UIso` equal to 0.05 yields "0.05" in the first U column, "Uiso" in the second and four empty cells now, and it yields the same six texts afterwards. Only the way the first text is produced changes, from a direct `string.Format` call to the helper. The order of arguments, u11, u22, u33, u23, u13, u12, has to match the present order of the cells, because a swap between the last three would be easy to miss by eye.

`NumInCell` is probably an integer, and I format it with "{0}", so a value of 8 reads "8" under both versions. What differs is the paragraph around it, which now carries the font. A digit in that column may therefore look slightly narrower or wider than before. That is the wanted result, and it is the only visual difference a user on an English system should notice.

Nothing outside these tables has to follow. Both helpers are private, and no existing signature changes. View models elsewhere create crystals through the constructors, for example when a molecule is turned into a crystal, and those calls are unaffected. The comment at the top of the file gains a statement about the invariant culture, so the rule is written down next to the one about the font. No new import is needed, since `CultureInfo` is already used here.

A test should set the current culture to German, build both tables for a crystal with a site at x 0.25 and read the texts back from the cells. It should pin "0.2500" for the coordinate, and "0.03" for a tensor element of 0.0312. It should also compare `FontFamily` and `FontSize` of the `NumInCell` paragraph with those of a coordinate paragraph in the same row. A third case with an isotropic site should pin the value, the word "Uiso" and the four empty texts in that order. WPF document objects probably need such a test to run on an STA thread.

@@ -4,7 +4,8 @@
  * site for at most the first 1000 sites, and a closing separator. The finished table becomes the
  * single block in InfoPositions or InfoEllipsoids and the matching changed flag is cleared. Labels
  * are cut to six characters and the numeric cells use an 11-point Consolas paragraph so digits
- * line up.
+ * line up. Their numbers are formatted with the invariant culture, so the decimal separator is a
+ * point whatever the regional settings are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,28 +86,12 @@
 				string occString = site.OccupancyStringForMaxOccupants(1, 2);
 				string fieldString = CMStructure.TaggedStringForFormulaString(occString);
 				row.Cells.Add(DataTableCellNoPadding(DataParagraph(StringFormatting.ConvertTags(fieldString, InfoFont)), 1, TextAlignment.Left));
-				row.Cells.Add(NumericTableCell(new Paragraph(new Run($"{site.FracCoordinates.X:F4}"))
-				{
-					FontFamily = font.Typeface.FontFamily,
-					FontSize = font.Size,
-
-				}, 1, TextAlignment.Right));
-
-				row.Cells.Add(NumericTableCell(new Paragraph(new Run($"{site.FracCoordinates.Y:F4}"))
-				{
-					FontFamily = font.Typeface.FontFamily,
-					FontSize = font.Size,
-
-				}, 1, TextAlignment.Right));
-
-				row.Cells.Add(NumericTableCell(new Paragraph(new Run($"{site.FracCoordinates.Z:F4}"))
-				{
-					FontFamily = font.Typeface.FontFamily,
-					FontSize = font.Size,
-
-				}, 1, TextAlignment.Right));
-
-				row.Cells.Add(NumericTableCell(new Paragraph(new Run($"{site.NumInCell}")), 1, TextAlignment.Right));
+
+				AddNumericInfoCells(row, font,
+					InfoNumberString("{0:F4}", site.FracCoordinates.X),
+					InfoNumberString("{0:F4}", site.FracCoordinates.Y),
+					InfoNumberString("{0:F4}", site.FracCoordinates.Z),
+					InfoNumberString("{0}", site.NumInCell));
 			}
 
 			// Trailing rows.
@@ -213,81 +198,72 @@
 						// so the lower triangle is never printed.
 						CMMatrix Uij = anisoellipsoid.Uij(AStar, BStar, CStar);
 
-						u11 = string.Format(CultureInfo.InvariantCulture, "{0:F2}", Uij.Matrix[0,0]);
-						u22 = string.Format(CultureInfo.InvariantCulture, "{0:F2}", Uij.Matrix[1, 1]);
-						u33 = string.Format(CultureInfo.InvariantCulture, "{0:F2}", Uij.Matrix[2, 2]);
-						u23 = string.Format(CultureInfo.InvariantCulture, "{0:F2}", Uij.Matrix[1, 2]);
-						u13 = string.Format(CultureInfo.InvariantCulture, "{0:F2}", Uij.Matrix[0, 2]);
-						u12 = string.Format(CultureInfo.InvariantCulture, "{0:F2}", Uij.Matrix[0, 1]);
+						u11 = InfoNumberString("{0:F2}", Uij.Matrix[0, 0]);
+						u22 = InfoNumberString("{0:F2}", Uij.Matrix[1, 1]);
+						u33 = InfoNumberString("{0:F2}", Uij.Matrix[2, 2]);
+						u23 = InfoNumberString("{0:F2}", Uij.Matrix[1, 2]);
+						u13 = InfoNumberString("{0:F2}", Uij.Matrix[0, 2]);
+						u12 = InfoNumberString("{0:F2}", Uij.Matrix[0, 1]);
 					}
 					else
 					{
 						// An isotropic site puts its Uiso value in the U11 column and the word
 						// 'Uiso' in the U22 column, leaving the other four cells empty.
-						u11 = string.Format(CultureInfo.InvariantCulture, "{0:F2}", ellipsoid.UIso);
+						u11 = InfoNumberString("{0:F2}", ellipsoid.UIso);
 						u22 = "Uiso";
 						u33 = u23 = u13 = u12 = string.Empty;
 					}
 				}
 
-				row.Cells.Add(NumericTableCell(new Paragraph(new Run(u11))
+				AddNumericInfoCells(row, font, u11, u22, u33, u23, u13, u12);
+			}
+
+			// Final separator line
+
+			var threeLineRow2 = new TableRow();
+			table.RowGroups[0].Rows.Add(threeLineRow2);
+			threeLineRow2.Cells.Add(ShortDataTableCellNoPadding( // ------------
+				new Paragraph(new Run("–––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––"))
+				, 7, TextAlignment.Left));
+
+			// Push table into info list.
+
+			InfoEllipsoids = new List<Block>()
+			{
+				table
+			};
+
+			// Clearing the flag after replacing InfoEllipsoids records that the table matches the
+			// current sites.
+			InfoEllipsoidsHasChanged = false;
+		}
+
+
+
+		/// <summary>
+		/// Formats a value for a numeric cell with the invariant culture. The value is passed as
+		/// an object so that its own type does the formatting.
+		/// </summary>
+		private static string InfoNumberString(string format, object value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, value);
+		}
+
+		/// <summary>
+		/// Appends one right-aligned numeric cell per text to the row, in the order given, each
+		/// with its paragraph set in the given font.
+		/// </summary>
+		private void AddNumericInfoCells(TableRow row, CMFont font, params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				row.Cells.Add(NumericTableCell(new Paragraph(new Run(text))
 				{
 					FontFamily = font.Typeface.FontFamily,
 					FontSize = font.Size,
 				}, 1, TextAlignment.Right));
-
-				row.Cells.Add(NumericTableCell(new Paragraph(new Run(u22))
-				{
-					FontFamily = font.Typeface.FontFamily,
-					FontSize = font.Size,
-				}, 1, TextAlignment.Right));
-
-				row.Cells.Add(NumericTableCell(new Paragraph(new Run(u33))
-				{
-					FontFamily = font.Typeface.FontFamily,
-					FontSize = font.Size,
-				}, 1, TextAlignment.Right));
-
-				row.Cells.Add(NumericTableCell(new Paragraph(new Run(u23))
-				{
-					FontFamily = font.Typeface.FontFamily,
-					FontSize = font.Size,
-				}, 1, TextAlignment.Right));
-
-				row.Cells.Add(NumericTableCell(new Paragraph(new Run(u13))
-				{
-					FontFamily = font.Typeface.FontFamily,
-					FontSize = font.Size,
-				}, 1, TextAlignment.Right));
-
-				row.Cells.Add(NumericTableCell(new Paragraph(new Run(u12))
-				{
-					FontFamily = font.Typeface.FontFamily,
-					FontSize = font.Size,
-				}, 1, TextAlignment.Right));
-			}
-
-			// Final separator line
-
-			var threeLineRow2 = new TableRow();
-			table.RowGroups[0].Rows.Add(threeLineRow2);
-			threeLineRow2.Cells.Add(ShortDataTableCellNoPadding( // ------------
-				new Paragraph(new Run("–––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––"))
-				, 7, TextAlignment.Left));
-
-			// Push table into info list.
-
-			InfoEllipsoids = new List<Block>()
-			{
-				table
-			};
-
-			// Clearing the flag after replacing InfoEllipsoids records that the table matches the
-			// current sites.
-			InfoEllipsoidsHasChanged = false;
-		}
-
-
+			}
+		}
 
 		#endregion
 	}
